The cat-mode board hard-codes its level list at 36 and its music as three fixed loops over Song1, Song2 and Song3. Because those loops stop before 35, the last level starts in silence. Adding levels or songs means editing code in several places.

Wanted: the number of levels and the ordered list of song objects should be settable from the inspector, and songs should rotate through every level, including the last. The defaults must keep today's behaviour apart from the last level, which should now play Song3. A longer level list must never hang the board builder.

Today `OnEnable` treats any saved `currentLevelPlus` above 35 as out of range and resets it to 0, so the level count is fixed at 36. `LevelSound` picks music with three `for` loops that step by 3 from 0, 1 and 2 while the index stays `< 35`. Each loop compares its index with `currentLevel` and plays `Song1`, `Song2` or `Song3`. The loops stop short of 35: the third one reaches 32 and the next value, 35, fails the bound. So level 35, the last valid level, matches no loop and plays nothing. The comment above the loops says the same, listing levels 2 … 32 for Song3. Even apart from that gap, the rotation is the level modulo the number of songs, written out as three copies of the same loop.

I want two public fields. `levelCount` defaults to 36 and replaces the literal 35 in the range check as `levelCount - 1`. `songNames` defaults to "Song1", "Song2", "Song3", and the song object looked up is `songNames[currentLevel % songNames.Length]`. Public fields fit the class, which already exposes `a`, `aEmpty`, `currentLevel` and the start positions to the inspector. The host creates this component with `AddComponent<LevelBuildPlus>()` and probably relies on field defaults, so the new fields need working initialisers. I'd rather not derive the song count from however many "SongN" objects the scene holds. Searching the scene by pattern is fragile, and an explicit array also lets a designer reorder songs or repeat one.

Compare two inputs under the current lines and under the new ones. Level 4 matches the second loop (1, 4, …) and plays Song2; with the new lines 4 % 3 is 1, so it plays `songNames[1]`, which is Song2. Level 35 plays nothing now; with the new lines 35 % 3 is 2, so it plays Song3. Level 35 is the only level whose result changes with the default settings.

The indexing needs two guards. An empty or null `songNames` would divide by zero or throw, so I return early and no song plays. A negative saved level passes the `> levelCount - 1` check unchanged, and the old loops simply never matched it, so no song played. A negative modulo would give a negative index, so I also return early when `currentLevel < 0`, which keeps that silent result. If a name in `songNames` has no matching object, `GameObject.Find` returns null and the call throws, the same as the old code would with a missing Song object. I keep that as it is.

Making the level count configurable exposes a latent hang in `BlockPoints`. `removeObjects` starts at 10 and grows by `currentLevel`. Each draw is `Random.Range(0, pointList.Count - 1)`, and with the int overload the upper bound is exclusive, so the last element of the list is never drawn. A draw of "4-6" steps the counter back. Together these mean at most `pointList.Count - 2` cubes can ever be swapped. Once only "4-6" and the last cube remain, every draw hits "4-6" and the loop never ends. With 36 levels the most removed is 45 out of 104 cubes, so this never happens today. But a `levelCount` of 120 at level 110 asks for 120 removals. The current code would swap 102 cubes and then spin forever; the new code caps the count at `pointList.Count - 2`, which is 102, and finishes.

I clamp inside `BlockPoints` rather than in `OnEnable`, because the list is only filled in `Start` and its size is known only there. The clamp goes into a local, so `removeObjects` keeps its meaning as the requested count. The comment about the counter stepping back changes to say it swaps exactly that clamped number.

The comments that the change would make false need rewording. The range comment in `OnEnable` should speak of `levelCount - 1`. The song comment should describe rotation by the length of `songNames` and end the Song3 run at 35. The removed-cube comment keeps its 10-to-45 example, which is still true for the default 36 levels, and gains a note about the cap.

A test should pin down several things. With default fields, levels 0, 1, 2 and 35 should start Song1, Song2, Song3 and Song3. A saved level equal to `levelCount` should reset to 0 and be written back. An empty `songNames` should start no song and raise no error. A `levelCount` large enough to push `removeObjects` past the board size should still return from `Start`, leaving "4-6" and exactly one other cube in `pointList`.

@@ -10,6 +10,15 @@
 	public List<GameObject> pointList;    //Массив кубиков
 
 	public int currentLevel;                 //Текущий уровень
+
+	/// <summary>
+	/// Number of cat-mode levels. A saved level at or above this value restarts at 0.
+	/// </summary>
+	public int levelCount = 36;
+	/// <summary>
+	/// Names of the song objects, played in turn: level n plays songNames[n % songNames.Length].
+	/// </summary>
+	public string[] songNames = { "Song1", "Song2", "Song3" };
 
 	public GameObject a;                       //Префаб кубика
 	public GameObject aEmpty;                  //Префаб пустого места
@@ -37,14 +46,15 @@
 	{
 		//Задаём переменную с номером уровня
 		currentLevel = PlayerPrefs.GetInt("currentLevelPlus", 0);
-		// Levels run from 0 to 35. A larger saved value restarts at 0 and is written back.
-		if(currentLevel > 35)
+		// Levels run from 0 to levelCount - 1. A larger saved value restarts at 0 and is written
+		// back.
+		if(currentLevel > levelCount - 1)
 		{
 			currentLevel = 0;
 			PlayerPrefs.SetInt("currentLevelPlus", 0);
 		}
 		// The number of removed cubes grows with the level: level 0 removes 10, level 35 removes
-		// 45.
+		// 45. BlockPoints caps it at what the board can give.
 		removeObjects += currentLevel;
 		//Задаём обьект GUIText и выставляем положение
 		guiLevelText = GameObject.Find("guiLevelText").GetComponent<GUIText>();
@@ -100,11 +110,14 @@
 	void BlockPoints()
 	{
 		int arrayNumber;
+		// Random.Range below never draws the last cube and "4-6" always stays, so at most
+		// pointList.Count - 2 cubes can be swapped; asking for more would loop forever.
+		int removeCount = Mathf.Min(removeObjects, pointList.Count - 2);
 
-		// The counter steps back whenever "4-6" is drawn, so exactly removeObjects cubes are
+		// The counter steps back whenever "4-6" is drawn, so exactly removeCount cubes are
 		// swapped and the middle cell always survives. A cube leaves the list at once, so it can't
 		// be drawn twice even though Destroy is deferred.
-		for (int i = 0; i < removeObjects; i++)
+		for (int i = 0; i < removeCount; i++)
 		{
             //Выбор рандомного объекта
 			arrayNumber = Random.Range(0, pointList.Count - 1);
@@ -129,22 +142,12 @@
     //Выбор песни для разного уровня
 	void LevelSound()
 	{
-		// Songs cycle by level mod 3: levels 0, 3 … 33 play Song1, levels 1 … 34 play Song2, and
-		// levels 2 … 32 play Song3.
-		for(int i=0; i<35; i=i+3){
-		  if(currentLevel == i){
-		    GameObject.Find("Song1").GetComponent<AudioSource>().Play();
-		  }
+		// Songs cycle by level mod the number of songs: with Song1, Song2, Song3, levels 0, 3 … 33
+		// play Song1, levels 1 … 34 play Song2, and levels 2 … 35 play Song3. No song list or a
+		// negative level plays nothing.
+		if(songNames == null || songNames.Length == 0 || currentLevel < 0){
+		  return;
 		}
-		for(int j=1; j<35; j=j+3){
-		  if(currentLevel == j){
-		     GameObject.Find("Song2").GetComponent<AudioSource>().Play();
-		  }
-		}
-		for(int l=2; l<35; l=l+3){
-		  if(currentLevel == l){
-		    GameObject.Find("Song3").GetComponent<AudioSource>().Play();
-		  }
-		}
+		GameObject.Find(songNames[currentLevel % songNames.Length]).GetComponent<AudioSource>().Play();
 	}
 }
